A shooter that crouches partway through its fire cycle keeps that cycle alive: a burst in progress leaves the trigger held, and a pending pause can run out and start firing while the shooter is down. Crouching should release the trigger and abandon the current pause or burst, so that nothing counts down during the crouch and a fresh cycle starts once the shooter stands up.

Execute calls _UpdateData before it looks at the commander's state, so both timers move on even when the tick is about to return FAILURE for SHOOTER_STATE.CROUCH. The crouch branch itself only returns; it touches neither the trigger nor the state field nor the timers. If a burst is running, the trigger therefore stays held until the burst timer reaches _FireEnd. If a pause is pending, it can expire on a crouched tick, and its callback presumably pulls the trigger. Since the node reports FAILURE, the tree may also stop ticking it, in which case the burst timer stalls and the release is delayed for as long as that lasts.

Take a burst of 1.0 second with 0.4 elapsed, and a crouched tick of 0.1. Today the timer goes to 0.5, state remains SHOOTING, the trigger is still held and FAILURE comes back. With the new order the crouch is seen first: the trigger is released, state becomes READY, both timers are disarmed and FAILURE is returned. For a pause with 0.05 left and the same tick, the pause currently expires inside _UpdateData just before the crouch return; afterwards it is dropped without ever expiring.

Moving the crouch check above _UpdateData is not enough alone, because it would freeze a burst with the trigger held, which is worse than now. Releasing the trigger without disarming the timers is not enough either, since a pending pause would survive the crouch and fire once the rest of it runs out after ticking resumes. _FireEnd already does the full teardown, but it leaves state at END, which belongs to a burst that finished. I would rather not have an interrupted burst pass for a completed one, so I let the teardown take the state to leave behind: END from _FireEnd, READY from the crouch branch. That keeps a single copy of the release and timer clearing.

The cancel runs only when state is not READY, so a long crouch releases the trigger once and does not repeat the call on every tick. Cancelling during a pause also calls FireDetrigger on a trigger that is probably already up; that should be harmless, though it is worth checking in the input controller. The ammo ratio is no longer refreshed on crouched ticks, but _UpdateData still runs ahead of the switch on the first standing tick, so anything decided there works from a current value. The crouched result stays FAILURE.

A test should put the node in SHOOTING, set the commander to CROUCH, tick once and expect a released trigger, state READY and FAILURE. A second should crouch during a pause, tick for longer than the pause and expect no trigger pull. A third should let a burst run out while standing and confirm it still goes through END. One limit remains: the release needs at least one crouched tick, so a tree that leaves this node before ticking it again is not covered.

@@ -78,16 +78,20 @@
             unitGun = myUnit.gunManager.selectedGun as BulletGun;
         }
 
-        // Timers advance before the crouch check, so a pending pause or burst keeps counting down
-        // even on ticks that return FAILURE for crouching.
+        // Crouching is checked before the timers advance, so a pending pause cannot run out and
+        // pull the trigger, and a running burst is cut short instead of holding it.
+        if ( myUnit.commander.stateData.state == SHOOTER_STATE.CROUCH )
+        {
+            if ( state != ShooterFireState.READY )
+            {
+                _StopCycle(ShooterFireState.READY);
+            }
+            return ActionResult.FAILURE;
+        }
+
         _UpdateData(ai.DeltaTime);
 
         ActionResult    r = ActionResult.FAILURE;
-
-        if ( myUnit.commander.stateData.state == SHOOTER_STATE.CROUCH )
-        {
-            return ActionResult.FAILURE;
-        }
 
         switch(state)
         {
@@ -190,7 +194,16 @@
 
     void _FireEnd()
     {
-        state = ShooterFireState.END;
+        _StopCycle(ShooterFireState.END);
+    }
+
+    /// <summary>
+    /// Releases the trigger, disarms both timers and leaves the node in nextState: END for a burst
+    /// that ran its full length, READY for a cycle that was abandoned.
+    /// </summary>
+    void _StopCycle(ShooterFireState nextState)
+    {
+        state = nextState;
 
         myUnit.inputController.FireDetrigger();
 
